When a step of a MiniGame01 run fails, such as starting a stage, a run that never ends, the wait for the stage select, a bridge drag, the sword or the all-clear cut-in, the test says only that true was expected. It gives no hint of where the runner was, which bridges took, whether the sword was picked up or what the screen showed.

Make those failures explain themselves: say which step failed, what happened in the run so far and what state the game is in. What the tests play and require must stay as it is.

These tests play a whole run through the host, so a single failure can sit at the end of a long chain of clicks, drags and waits. Today nearly every link in that chain is a bare `Assert.True` around a call that answers yes or no. In `Play` that means the click on Start, the click on the stage button and the 30 second wait for the sequence. When any of them fails, the report is a stack line and the news that a boolean was false.

The cause is that the facts are thrown away as the run goes. `BridgeNextSpot` knows which spot it aimed at, where that spot is on the screen and whether the count of spots dropped, but it returns only the last of these. `RunToEnd` sees the sword appear and vanish and a bomb leave its row, but keeps only two flags. By the time a check fails, the order of events is gone, and since the course depends on that order, it is the first thing I would want to know.

So I need two things: a short history gathered while the run goes on, and a snapshot taken at the moment of failure. The history is a list of lines, each closed with the runner's lane and z, because position along the course orders events better than a clock does here. The snapshot holds the content, the sequence by name, the runner, the spots left, the sounds played since the test began, and the text of the screen.

I do not want to pass a ready message straight to `Assert.True`. C# evaluates arguments before the call, so the check inside the `RunToEnd` loop would build the full snapshot, screen text included, on every 0.1 second step of a healthy run. A small `Check` helper builds the text only when the condition is false and otherwise passes null. It still ends in `Assert.True`, so each condition is exactly as strict as before.

Writing the history to the test output as it happens is the other obvious route. It would need the output helper handed to the constructor, and where that type lives depends on the xUnit version in use, which I would have to check. It would also print for runs that pass. Carrying the history in the failure message needs nothing new beyond the generic collections import, and it stays silent when all is well.

Bridging needs some care about volume. With a `bridging` function that always answers true, the loop tries a drag on every pass for as long as a spot lies ahead, and a spot may well refuse several times before it is in reach. One line per attempt could bury the useful ones. I count the misses instead, remember where the last one was aimed, and write a line only when a bridge takes, stating how many misses came before it.

Take a runner at z -8.0 and a spot at z -12.0 that shows at screen 540, 960. The spot passes the filter, since -12.0 is less than -9.0. If the drag fails, the present method returns false and nothing more is known. With the change it still returns false, but the miss count goes from 0 to 1 and that place is kept for the snapshot. If the next try takes, the history gains a line saying the bridge took on the spot at z -12.0, after 1 misses, followed by the runner's lane and position.

The spot's position has to be read before the drag, because a taken spot may be gone or inactive afterwards. The present code already computes the screen point before dragging, so the gesture itself is the same. When no spot lies ahead the method returns early as it does now, and I write nothing for that: it is the normal state near the end of a course. The miss count starts from zero at each run, so leftovers from one run do not colour the next one in the same test.

For the loop itself, consider a run that gets stuck. At present the counter passes 90 and the test stops with a false condition. Afterwards the same bound trips at the same point, but the message says that the run still goes on after 90 s of waits, and the lines below show the last bridge taken, the misses since and where the runner stands. I say "of waits" on purpose, since the counter adds only the 0.1 second waits and not whatever time a drag takes.

The sword and bomb lines are written on the first change only, guarded by the values held before the assignment. The flags keep their present meaning: `swordSpent` is set only when the sword is missing after being held while the game still runs, and `bombSlashed` still gathers any inactive bomb over the whole run. The final line of the history gives the waits and the last animation. It is written straight after the loop, when the runner has just been read in the last pass, so reading him again is safe.

The sword test shows the weakness best. It checks `swordSpent && bombSlashed` in one go, so if the sword was never spent but a bomb did go, the report is the same as in the opposite case. I split it into two checks. With `swordSpent` false and `bombSlashed` true, the first now fails and says that no sword was held and then lost while running. Both must still be true for the test to pass.

In `ClearRecordedOnce_LastNormalStageClearsAll` the click on a stage and the wait for the run are written out twice, and they match what `Play` does after the title when `running` is true: same condition, same 30 seconds. I move that part into `StartStage` and let all three starts use it, so each gets the same two messages and a history line naming the stage button. The last wait in that test, for the all-clear cut-in, gets its own message with its 5 seconds unchanged.

The snapshot must not fail itself and hide the real cause. A failure can come before the game exists, so the sequence and the runner both have a text for the case where the object is missing. I leave the stage level out, because I am not sure its data is set for a normal stage. Calling `Show` while the game is on screen should be harmless, but that deserves a quick look, as does reading the content while the title is up.

A passing suite never reaches the snapshot, so passing proves only that nothing else moved. I would check the message by hand, by lowering the 90 to something like 1 for one run and reading the result, and by asking for a button that does not exist at the title. The first should show a history with a started run and a live runner, the second an empty history and no runner. The `Assert.Equal` checks on spots and animation stay as they are, since they already print both values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Host;
@@ -23,15 +24,56 @@
         static UserData Save { get { return GameManager._Instance.GetUserDataManager.IsUserData; } }
         bool Played(string se) { return AudioSource.Played.Skip(soundsBefore).Any(p => p.Clip != null && p.Clip.name == se); }
 
+        readonly List<string> log = new List<string>();   // what happened so far; printed when a check fails
+        int misses;                                       // bridge drags since the last one that took
+        string lastMiss;
+
+        static string Runner
+        {
+            get
+            {
+                return Player == null ? "no runner"
+                    : "runner in " + Player.getPlayerLane_ + " at z " + Player.transform.position.z.ToString("0.0");
+            }
+        }
+
+        /// <summary>Adds a line to the log, with the runner's lane and place.</summary>
+        void Note(string what) { log.Add(what + " [" + Runner + "]"); }
+
+        /// <summary>Assert.True that tells what went wrong; the state is gathered only on a failure.</summary>
+        void Check(bool ok, string failure) { Assert.True(ok, ok ? null : failure + State()); }
+
+        /// <summary>The game as it stands, the log and the screen, for a failed check.</summary>
+        string State()
+        {
+            var sounds = AudioSource.Played.Skip(soundsBefore).Where(p => p.Clip != null).Select(p => p.Clip.name);
+            return "\ncontent: " + HostSession.Content
+                + "\nsequence: " + (Control == null ? "no game" : ((MiniGame01_GameControl.GameSequence)Control._SeqIndex).ToString())
+                + "\nrunner: " + Runner
+                + "\nspots left: " + Spots
+                + "\nmisses since the last bridge: " + misses + (misses == 0 ? "" : ", last on the " + lastMiss)
+                + "\nsounds: " + string.Join(", ", sounds)
+                + "\nlog:\n  " + string.Join("\n  ", log)
+                + "\nscreen:\n" + s.Show().Replace("\r", "");
+        }
+
         /// <summary>Title, Start, a stage button; returns when the countdown starts (running: once the runner runs).</summary>
         void Play(string stageButton, bool running = true)
         {
             s.Wait(2f);
-            Assert.True(s.Click("Start"));
+            Check(s.Click("Start"), "Start takes no click");
             s.Wait(2f);
-            Assert.True(s.Click(stageButton));
-            Assert.True(s.WaitUntil(() => Control != null && Control._SeqIndex == (int)(running
-                ? MiniGame01_GameControl.GameSequence.GSEQ_EXEC : MiniGame01_GameControl.GameSequence.GSEQ_COUNTDOWN), 30f));
+            StartStage(stageButton, running);
+        }
+
+        /// <summary>From the stage select: a stage button, then the wait as in Play.</summary>
+        void StartStage(string stageButton, bool running = true)
+        {
+            Check(s.Click(stageButton), stageButton + " takes no click");
+            Note("clicked " + stageButton);
+            var wanted = running ? MiniGame01_GameControl.GameSequence.GSEQ_EXEC : MiniGame01_GameControl.GameSequence.GSEQ_COUNTDOWN;
+            Check(s.WaitUntil(() => Control != null && Control._SeqIndex == (int)wanted, 30f),
+                stageButton + " does not get to " + wanted);
         }
 
         /// <summary>Drags the bridge button onto the nearest spot ahead of the runner, where the screen shows it; true when it took.</summary>
@@ -41,8 +83,15 @@
                 .OrderByDescending(g => g.transform.position.z).FirstOrDefault();
             if (spot == null) return false;
             int before = Spots;
-            DragBridgeTo(Camera.main.WorldToScreenPoint(spot.transform.position));
-            return Spots < before;
+            var screen = Camera.main.WorldToScreenPoint(spot.transform.position);
+            string place = "spot at z " + spot.transform.position.z.ToString("0.0")
+                + ", screen " + screen.x.ToString("0") + ", " + screen.y.ToString("0");
+            DragBridgeTo(screen);
+            bool took = Spots < before;
+            if (took) Note("bridge took on the " + place + ", after " + misses + " misses");
+            else lastMiss = place;
+            misses = took ? 0 : misses + 1;
+            return took;
         }
 
         /// <summary>The host's drag starts mid-screen.</summary>
@@ -55,22 +104,37 @@
         void RunToEnd(System.Func<bool> bridging)
         {
             bool sword = false;
-            for (float t = 0f; Running; t += 0.1f)
+            float t = 0f;
+            misses = 0;
+            Note("run starts");
+            for (; Running; t += 0.1f)
             {
-                Assert.True(t < 90f);
+                Check(t < 90f, "the run still goes on after 90 s of waits");
                 if (bridging()) BridgeNextSpot();
                 s.Wait(0.1f);
-                if (Player.getShieldFlag) sword = true;
-                else if (sword && Running) swordSpent = true;
-                bombSlashed |= Object.FindObjectsOfType<LaneControl>().Any(l => l.getBomb != null && !l.getBomb.gameObject.activeSelf);
+                if (Player.getShieldFlag)
+                {
+                    if (!sword) Note("sword in hand");
+                    sword = true;
+                }
+                else if (sword && Running)
+                {
+                    if (!swordSpent) Note("sword lost");
+                    swordSpent = true;
+                }
+                bool slashed = Object.FindObjectsOfType<LaneControl>().Any(l => l.getBomb != null && !l.getBomb.gameObject.activeSelf);
+                if (slashed && !bombSlashed) Note("bomb gone from its row");
+                bombSlashed |= slashed;
             }
+            Note("run ends after " + t.ToString("0.0") + " s of waits, animation " + LastAnimation);
         }
 
         /// <summary>Waits until the stage select has set itself up (its title shows); its buttons take a touch some 3 s later.</summary>
         void WaitBackToStageSelect()
         {
-            Assert.True(s.WaitUntil(() => HostSession.Content == ContentsManager.eContent.StageSelect
-                && HostSession.Find("TitleText").GetComponent<UnityEngine.UI.Text>().text == "メニュー", 30f));
+            Check(s.WaitUntil(() => HostSession.Content == ContentsManager.eContent.StageSelect
+                && HostSession.Find("TitleText").GetComponent<UnityEngine.UI.Text>().text == "メニュー", 30f),
+                "the stage select does not come back");
         }
 
         string ShowAfter(float seconds) { s.Wait(seconds); return s.Show().Replace("\r", ""); }
@@ -131,7 +195,8 @@
             Play("ENDRESS_Stage1");
             bool sword = false;
             RunToEnd(() => !(sword |= Player.getShieldFlag));   // bridges until the sword is in hand, then leaves the route
-            Assert.True(swordSpent && bombSlashed);
+            Check(swordSpent, "no sword was held and then lost while running");
+            Check(bombSlashed, "no bomb went from its row");
             Assert.Equal("DAMAGE", LastAnimation);             // the next bomb ends the run
         }
 
@@ -140,11 +205,11 @@
         {
             Play("NORMAL_Stage1", running: false);
             int spots = Spots;
-            Assert.False(BridgeNextSpot());           // during the countdown
-            Assert.True(s.WaitUntil(() => Running, 10f));
+            Check(!BridgeNextSpot(), "a bridge took during the countdown");
+            Check(s.WaitUntil(() => Running, 10f), "the countdown does not end");
             DragBridgeTo(new Vector3(100f, 1700f));   // off the road
             Assert.Equal(spots, Spots);
-            Assert.True(BridgeNextSpot());
+            Check(BridgeNextSpot(), "no bridge took on the next spot while running");
             Assert.Equal(spots - 1, Spots);
         }
 
@@ -156,19 +221,17 @@
             WaitBackToStageSelect();
             s.Wait(3f);
 
-            Assert.True(s.Click("NORMAL_Stage1"));    // again: nothing new opens
-            Assert.True(s.WaitUntil(() => Running, 30f));
+            StartStage("NORMAL_Stage1");              // again: nothing new opens
             RunToEnd(() => true);
             WaitBackToStageSelect();
             Assert.Null(HostSession.Find("NORMAL_Open2"));
             s.Wait(3f);
 
-            Assert.True(s.Click("NORMAL_Stage2"));
-            Assert.True(s.WaitUntil(() => Running, 30f));
+            StartStage("NORMAL_Stage2");
             RunToEnd(() => true);
             WaitBackToStageSelect();
             Assert.True(Save._ClearStageList[1]);
-            Assert.True(s.WaitUntil(() => CommonCanvas._Instance.getShowEfect_, 5f));   // the all-clear cut-in
+            Check(s.WaitUntil(() => CommonCanvas._Instance.getShowEfect_, 5f), "the all-clear cut-in does not show");
         }
     }
 }
